The rotate state does avoidable work on every tick. It builds a complete array of path corners just to look at one waypoint, passes animator parameter names as strings that have to be hashed again each time, and asks the speed and acceleration delegates twice whenever a value changes. With many enemies active, this adds steady garbage and CPU cost. Please make the per-tick update cheaper while the animator values, movement and facing stay as they are. One difference is welcome: each of the two delegates should be evaluated only once per sync.

The per-tick body of this state is small, but it runs for every enemy in the state on every update, so anything it allocates or recomputes is multiplied by the number of enemies and by the frame rate. Three things stand out as waste: the way the next waypoint is fetched, the string names given to the animator, and the repeated delegate calls around the agent's speed and acceleration.

The waypoint is the most important of these. The present line reads agent.path.corners and takes the element at index 1. The corners property hands back a managed array holding every corner of the path, so a long route around obstacles produces a long array that becomes garbage as soon as one element has been read. The cost therefore grows with path length even though the state only cares about where the agent heads next.

NavMeshPath already offers GetCornersNonAlloc, which writes into an array supplied by the caller and returns a count. Since only index 1 matters, a buffer of two elements per state instance is enough: the start and the first waypoint. The buffer belongs on the instance rather than being static, which keeps each enemy's corners separate and costs almost nothing. I put the read in a small private method so that the count check and the buffer stay together and the direction arithmetic remains readable.

This does not make the waypoint read entirely free of allocation. Reading agent.path still produces a NavMeshPath object, and the agent has no public call that copies its current path into an existing one. The tempting alternative is agent.steeringTarget, which avoids the path object as well. I am not taking it, because its value without a usable path need not be the zero vector the present expression falls back to, and it is not guaranteed to equal the second corner in every case. That would risk changing isSameDirection, so I prefer the smaller gain with the same meaning.

The fallback needs care, because a reused buffer keeps old contents. Today, when there is no element at index 1, GetValueOrDefault yields the zero vector and the position is subtracted from that. If I read the second slot blindly, a path that shrinks to one corner would return a waypoint from an earlier tick. So the returned count decides: above 1, the slot is used; otherwise the result is Vector3.zero, just as now.

Take a position of (1, 2), a facing target at (-1, 2) and a second corner at (3, 2). The facing vector is (-2, 0) and the move vector is (2, 0), so the dot product is -4 and isSameDirection becomes 0, under both the present lines and the new ones. If the path has only one corner, the move vector is zero minus the position, (-1, -2); the dot product is 2 and the parameter becomes 1, again both ways. That second result is a little odd as a direction, but correcting it is a separate matter and would alter the animation.

The animator calls pass hasTarget, moveX, moveY, directionY and isSameDirection as strings, and the string overload of SetFloat has to turn the name into an id on each call. Animator.StringToHash gives the same id that the integer overload accepts. The names never change, so static readonly fields compute them once for the type and all instances share them. The literal names stay exactly as they are, which matters because they must match the animator controller. The values written and the condition on a non-zero aim do not move either.

For speed and acceleration, the comparison calls the delegate and the assignment calls it again. If the agent is at 3.5 and the speed delegate returns 5, it runs twice on that tick; with a local value it runs once and the agent still gets 5. When the value already matches, both versions run it once and write nothing. For a delegate whose result varies between calls, the agent now receives the very value that was compared, not a second sample. I keep the Equals comparison so that the rule for when a write happens is untouched, and the comment about evaluating the delegate again has to go, since it becomes false.

I also consider running the direction check only every few ticks. It would save more, but the animation would lag behind a turning agent, and it would need an interval that somebody has to tune. Removing waste inside each tick carries no such trade-off.

A play mode test should pin the animator side: a path with several corners gives the same isSameDirection as comparing against the second element of the full corners array, which also confirms that a two-element buffer is filled correctly on longer paths. Another should go from a multi-corner path to one with fewer than two corners and check that the zero vector is used, not the earlier waypoint. Counting delegates can confirm one call each per sync, with and without a changed value, and the profiler should show the corner array gone from the tick.

@@ -62,6 +62,18 @@
 
     private float attackInterval = 0.1f;
     private float lastAttackTIme;
+
+    // Hashed once for the type, so that a tick does not hash the parameter names again.
+    private static readonly int HasTargetParameter = Animator.StringToHash("hasTarget");
+    private static readonly int MoveXParameter = Animator.StringToHash("moveX");
+    private static readonly int MoveYParameter = Animator.StringToHash("moveY");
+    private static readonly int DirectionYParameter = Animator.StringToHash("directionY");
+    private static readonly int IsSameDirectionParameter = Animator.StringToHash("isSameDirection");
+
+    private const int NextCornerIndex = 1;
+    // Reused on every tick. It holds only the path start and the next corner, as later corners
+    // are never read.
+    private readonly Vector3[] pathCorners = new Vector3[NextCornerIndex + 1];
     
     /// <summary>
     /// Aim is the live target's right axis, read from the context rather than from the target
@@ -131,10 +143,10 @@
         // With zero aim, the animator keeps its previous aim parameters.
         if (aimDirection != Vector2.zero)
         {
-            animator.SetFloat("hasTarget", 1);
-            animator.SetFloat("moveX", aimDirection.x);
-            animator.SetFloat("moveY", aimDirection.y);
-            animator.SetFloat("directionY", MyNumber.ToNearestOne(aimDirection.y));
+            animator.SetFloat(HasTargetParameter, 1);
+            animator.SetFloat(MoveXParameter, aimDirection.x);
+            animator.SetFloat(MoveYParameter, aimDirection.y);
+            animator.SetFloat(DirectionYParameter, MyNumber.ToNearestOne(aimDirection.y));
         }
 
         // Movement steps stop here with no target, an agent off the mesh, or a stopped agent.
@@ -149,13 +161,11 @@
         var transform = animator.transform;
         var position = transform.position;
         Vector3 agentDir = currentDirectionTarget.position - position;
-        // When the nullable waypoint taken from the path corners is absent, GetValueOrDefault
-        // makes it the zero vector.
-        Vector3 moveDir = MyEnumerable.GetValueOrNull(agent.path.corners, 1).GetValueOrDefault() - position;
+        Vector3 moveDir = GetNextCorner() - position;
         var dotProductEntityWithPlayer = Vector2.Dot(agentDir, moveDir);
         // 1 when the movement heads toward the facing target's side (dot product zero or more), 0
         // otherwise; for example a facing of (1,0) and a move of (-1,0) give -1, so 0.
-        animator.SetFloat("isSameDirection", Convert.ToSingle(dotProductEntityWithPlayer >= 0));
+        animator.SetFloat(IsSameDirectionParameter, Convert.ToSingle(dotProductEntityWithPlayer >= 0));
 
         // The x scale becomes the rounded horizontal side of the facing target, which mirrors the
         // sprite toward it.
@@ -167,15 +177,17 @@
         if(!HasPath && agent.hasPath && Math.Abs(agent.remainingDistance) > Mathf.Epsilon)
             HasPath = true;
         
-        // Writes only on change, and the delegate is evaluated again for the assignment.
-        if (!agent.speed.Equals(speed()))
-        {
-            agent.speed = speed();
-        }
-        
-        if (!agent.acceleration.Equals(acceleration()))
-        {
-            agent.acceleration = acceleration();
+        // Each delegate is evaluated once per sync, and the agent is written only on change.
+        float currentSpeed = speed();
+        if (!agent.speed.Equals(currentSpeed))
+        {
+            agent.speed = currentSpeed;
+        }
+        
+        float currentAcceleration = acceleration();
+        if (!agent.acceleration.Equals(currentAcceleration))
+        {
+            agent.acceleration = currentAcceleration;
         }
         
         // Throttles step sounds; with a 0.4 s step and a last play at 10.0, the next plays at or
@@ -187,6 +199,19 @@
         }
     }
     
+    /// <summary>
+    /// Returns the second corner of the agent's path, or the zero vector when the path has fewer
+    /// than two corners.
+    /// </summary>
+    private Vector3 GetNextCorner()
+    {
+        // The buffer may still hold corners of an earlier path, so the returned count decides
+        // whether the slot is valid.
+        int cornerCount = agent.path.GetCornersNonAlloc(pathCorners);
+
+        return cornerCount > NextCornerIndex ? pathCorners[NextCornerIndex] : Vector3.zero;
+    }
+
     private void Rotate()
     {
     }
